The two mechanical arms in the crafting area should be able to stand still and then carry on with their turns. Today the turn-taking keeps running behind a craft, so an arm can start moving in the middle of it. Hiding the interaction part leaves one arm running alone, and showing it again does not bring the turns back. Asking for the turns after a craft also starts the cycle over, out of step with the clips. Both arms should hold still while crafting or when the part is hidden, then continue from the same point. An explicit PlayAnimTakeTurns call always sets them going.

The arms are driven by one looping sequence stored in _animControlT. Its first callback stops the assembly arm and runs the soldering arm, 6.567 seconds later the second callback swaps them, and after another 7.733 seconds the loop starts over. The animators know nothing of each other. Whichever callback fired last decides who moves, and the sequence's own clock decides when the next one fires.

Crafting interferes with only half of that. PlayMechanicalArm sets both speeds to zero and invokes the callback, but the sequence keeps counting. Suppose a craft starts 10 seconds into a cycle. The assembly arm has had 3.433 seconds of its turn, both arms freeze, and 4.3 seconds later the loop restarts and sets the soldering arm to speed 1. If the craft is still going, the freeze is broken without anyone asking for it.

Hiding has the opposite fault. SetShowInteractionPart(false) kills the sequence and leaves the speeds alone. If that happens 3 seconds into a cycle, the soldering arm stays at speed 1 with nothing left to stop it and the assembly arm stays at 0. Passing true afterwards only runs the base call, so the turns return only if somebody calls PlayAnimTakeTurns.

There is a quieter problem in PlayAnimTakeTurns itself. It kills the old sequence and begins a new cycle with the soldering arm, yet a speed of zero keeps each clip where it was. In the 10 second example, the assembly arm is 3.433 seconds into its stretch. After a restart it waits a full soldering turn and then gets a fresh 7.733 seconds from that mid-clip position, so the swaps no longer fall where the clip ends. The intervals are commented as the animation times, so that alignment is clearly intended.

All three come from the same gap: the loop can be started and killed but not held. So I want one notion of holding that stops the arms and the clock together, and one notion of continuing that starts both again. The tween library already offers this with Pause and Play on a tween, and a paused sequence keeps its position, so I don't need to measure elapsed time myself.

The alternative that the code suggests is to kill the sequence in PlayMechanicalArm as hiding does, and to call PlayAnimTakeTurns when the part is shown. That would cure the stray movement, but every craft and every hide would then push the clips further out of step. Rewinding both clips on each restart would fix the alignment at the price of a visible jump. Pausing avoids both, and it is hardly more code.

A paused sequence remembers when the next swap is due, but not which arm should be moving, because the hold has zeroed both speeds. The callbacks therefore have to record whose turn it is. I put that in _isSolderingTurn, set by StartTurn, which both callbacks use and which ContinueTurns calls again with the remembered value. A new loop sets the flag to true before its first callback has run, so a hold and continue in that short window still picks the soldering arm.

With this in place the two examples come out differently. A craft starting at 10 seconds freezes both arms and the clock. When PlayAnimTakeTurns is called, the assembly arm goes back to speed 1 and has its remaining 4.3 seconds before the swap. Hiding at 3 seconds sets both speeds to 0, and showing again gives the soldering arm speed 1 with 3.567 seconds left.

PlayAnimTakeTurns keeps its name and signature, but its meaning shifts and a caller would notice. If a loop is alive it continues that one instead of starting over, and if the loop is already running the call changes nothing. Only when no loop is alive does it build a new one. The crafting block calls both PlayCraftingAnimation and PlayAnimTakeTurns, which fits well: the first holds and the second releases. Whether it reaches the second call at the end of every craft still has to be checked, since the arms no longer wake up on their own.

Showing the part must not undo a craft. If something passes true while a craft is holding the arms, a plain continue would set one moving, so _isHeldForCrafting marks that the hold belongs to crafting and the show branch respects it. Hiding clears the mark, because it also sends the leave notification and the craft is then probably abandoned. Without that, coming back after leaving mid-craft would show two frozen arms until someone asked for the turns.

An explicit call while the part is hidden still sets the arms going, exactly as it does now. I considered refusing it until the next show, but a caller may depend on the request taking effect, and I can't justify silently swallowing it. Since the loop and the speeds move together, a later show simply finds everything running and in step. The hold also happens before the leave notification is sent, so a listener that responds by asking for the turns gets its way.

Disposal needs some care. Hiding currently touches only the tween, never the animators, so it is harmless after they are gone. I keep it that way by holding and continuing from SetShowInteractionPart only when HasTurnLoop is true, which a killed sequence never satisfies. Crafting is different: it zeroes both speeds regardless today, so HoldTurns pauses the loop if there is one and stops the arms either way. The sequence now survives hiding in a paused state, and disposal remains the moment that kills it.

The speed assignments come in pairs everywhere, so I gather them in SetArmSpeeds and let the initial freeze use it too. The intervals, the order of the arms, the synchronous callback and the leave notification stay as they are. The comments that describe the loop as being killed on hiding, left running during a craft, or restarted by another call have to be rewritten, as they would all become false.

A test should advance the tween clock by hand. It should start a craft at 10 seconds, advance well past 4.3 seconds and find both speeds still 0, then call PlayAnimTakeTurns and see the assembly arm run for 4.3 seconds before the swap. It should hide at 3 seconds, find both speeds 0, show, and see the soldering arm running. Passing true during a craft must leave both arms still, while hiding and then showing during one must bring the turns back.

@@ -2,8 +2,9 @@
  * Drives the two mechanical-arm animators of the DIY crafting area and tidies up when the player
  * leaves it. InitFinder looks up both arms and the background, freezes both animators, and starts
  * PlayAnimTakeTurns. PlayAnimTakeTurns is a looping DOTween sequence that decides which arm runs
- * by setting Animator.speed. The sequence is kept in _animControlT so that OnDispose and hiding
- * the interaction part can kill it. Crafting freezes both arms and then calls back, and
+ * by setting Animator.speed. The sequence is kept in _animControlT so that crafting and hiding
+ * the interaction part can pause it and OnDispose can kill it. A held loop later continues from
+ * the same point. Crafting freezes both arms and then calls back, and
  * ExitThisArea sends a notification and destroys any PlayableDirector on the vehicle and its tool.
  */
 using System;
@@ -30,62 +31,107 @@
         public Transform BackGround { get; private set; }
 
         /// <summary>
-        /// Holds the looping turn-taking sequence so that a restart, disposal or hiding can kill
-        /// it, since an infinite loop never completes by itself.
+        /// Holds the looping turn-taking sequence so that it can be paused and continued, and
+        /// killed on disposal, since an infinite loop never completes by itself.
         /// </summary>
         private Tween _animControlT;
 
         /// <summary>
-        /// Kills any earlier sequence first, so calling this again never leaves two loops fighting
-        /// over the animator speeds. One cycle lasts 6.567 + 7.733 = 14.3 seconds: the soldering
-        /// arm runs for the first 6.567 s, then the assembly arm runs for 7.733 s, and SetLoops(-1)
-        /// restarts the cycle without end. Pausing an arm with speed 0 keeps its clip position, so
-        /// the arm resumes where it stopped.
+        /// Whose turn it is, so that a held loop can set the right arm moving again.
+        /// </summary>
+        private bool _isSolderingTurn;
+
+        /// <summary>
+        /// True while crafting holds the arms; showing the interaction part must not release them.
+        /// </summary>
+        private bool _isHeldForCrafting;
+
+        /// <summary>
+        /// Continues the existing loop from where it was held, or starts a new one if none is
+        /// alive, so there are never two loops fighting over the animator speeds. One cycle lasts
+        /// 6.567 + 7.733 = 14.3 seconds: the soldering arm runs for the first 6.567 s, then the
+        /// assembly arm runs for 7.733 s, and SetLoops(-1) restarts the cycle without end. Pausing
+        /// an arm with speed 0 keeps its clip position, so the arm resumes where it stopped.
         /// </summary>
         public void PlayAnimTakeTurns()
         {
-            if (null != _animControlT)
-            {
-                _animControlT?.Kill();
-            }
-
+            _isHeldForCrafting = false;
+            if (HasTurnLoop)
+            {
+                ContinueTurns();
+                return;
+            }
+
+            _isSolderingTurn = true;
             var s = DOTween.Sequence();
             s.AppendCallback(() =>
             {
                 //开始轮流动画
-                //1.停止安装机械臂动画
-                AssemblyMechanicalArm_Animator.speed = 0;
-                //2.播放焊接机械臂动画
-                SolderingMechanicalArm_Animator.speed = 1;
+                //停止安装机械臂动画,播放焊接机械臂动画
+                StartTurn(true);
             });
             s.AppendInterval(6.567f); //该动画时间
             s.AppendCallback(() =>
             {
-                //1.停止焊接机械臂动画
-                SolderingMechanicalArm_Animator.speed = 0;
-                //2.播放安装机械臂动画
-                AssemblyMechanicalArm_Animator.speed = 1;
+                //停止焊接机械臂动画,播放安装机械臂动画
+                StartTurn(false);
             });
             s.AppendInterval(7.733f); //该动画时间
             s.SetLoops(-1, LoopType.Restart);
             _animControlT = s;
         }
 
+        private bool HasTurnLoop => null != _animControlT && _animControlT.IsActive();
+
+        private void StartTurn(bool isSoldering)
+        {
+            _isSolderingTurn = isSoldering;
+            SetArmSpeeds(isSoldering ? 1 : 0, isSoldering ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Stops the arms and the loop together, so the clips and the turn times stay in step.
+        /// </summary>
+        private void HoldTurns()
+        {
+            if (HasTurnLoop)
+            {
+                _animControlT.Pause();
+            }
+
+            SetArmSpeeds(0, 0);
+        }
+
+        /// <summary>
+        /// Needs a live loop. Does no harm if the loop is already running.
+        /// </summary>
+        private void ContinueTurns()
+        {
+            StartTurn(_isSolderingTurn);
+            _animControlT.Play();
+        }
+
+        private void SetArmSpeeds(float soldering, float assembly)
+        {
+            SolderingMechanicalArm_Animator.speed = soldering;
+            AssemblyMechanicalArm_Animator.speed = assembly;
+        }
+
         public void PlayCraftingAnimation(LoadAssetsDataProxy.ToolType toolType, Action callBack)
         {
             PlayMechanicalArm(toolType, callBack);
         }
 
         /// <summary>
-        /// Freezes both arms by setting their speed to zero, then invokes callBack synchronously;
-        /// toolType is not read here. The looping sequence is left running, so its next callback
-        /// sets one arm moving again.
+        /// Freezes both arms and the looping sequence, then invokes callBack synchronously;
+        /// toolType is not read here. The arms stay still until PlayAnimTakeTurns is called, or
+        /// until the interaction part is hidden and shown again.
         /// </summary>
         private void PlayMechanicalArm(LoadAssetsDataProxy.ToolType toolType, Action callBack)
         {
             //设置成组装零件状态
-            SolderingMechanicalArm_Animator.speed = 0;
-            AssemblyMechanicalArm_Animator.speed = 0;
+            _isHeldForCrafting = true;
+            HoldTurns();
 
             callBack?.Invoke();
         }
@@ -97,17 +143,26 @@
         }
 
         /// <summary>
-        /// Hiding kills the turn-taking loop without resetting the speeds, so each arm keeps
-        /// whatever speed the last callback gave it. The leave notification is sent only when
-        /// hiding.
+        /// Hiding holds both arms and ends any crafting hold; showing continues the turns from the
+        /// same point unless crafting holds them. After disposal there is no live loop, and the
+        /// animators are left alone. The leave notification is sent only when hiding.
         /// </summary>
         public override void SetShowInteractionPart(bool isShow)
         {
             base.SetShowInteractionPart(isShow);
             if (!isShow)
             {
-                _animControlT?.Kill();
+                _isHeldForCrafting = false;
+                if (HasTurnLoop)
+                {
+                    HoldTurns();
+                }
+
                 AppCore.Facade.SendNotification("diycraftingcmds_leave_crafting");
+            }
+            else if (HasTurnLoop && !_isHeldForCrafting)
+            {
+                ContinueTurns();
             }
         }
 
@@ -158,8 +213,7 @@
 
             BackGround = BaseView.FindObject("特效/宝莎拉蒂-DIY场景-工具区-背景墙01", transform).transform;
 
-            SolderingMechanicalArm_Animator.speed = 0;
-            AssemblyMechanicalArm_Animator.speed = 0;
+            SetArmSpeeds(0, 0);
 
             PlayAnimTakeTurns();
             _checkHitStrList.Add("Tool");
